When someone adds or changes a pipeline share, bad input is handled poorly. A resource that cannot be found is looked up but never refused, so a share can be saved for it. A percentage outside 0 to 100 is refused with a general message that gives neither the resource, the value nor the allowed range.

Refuse a share for a resource that cannot be found, and name that resource and the pipeline. Make the percentage error state the resource, the rejected value and the range. Shares whose existing resource has since disappeared must stay editable.

CheckValidShareResource resolves the resource into checkResourceExists and then goes straight on to build its query over PipelineShare rows. The name promises a test that never happens. If the lookup gives null, nothing stops the insert, and the share is written with a ResourceId that leads nowhere. ResolveAsync may throw by itself for some failures, which I still have to check, but a null result is certainly ignored here.

The second weakness is the percentage error. Put and Patch each test the range and throw MessageException with OrganizationDataOutput_PipelineXText_SectionContentMources. That key mentions neither a share nor a percentage, and the call passes no value along with it. Whoever receives the error cannot learn from the call which number was refused or what would have been accepted. This matters most when evening out, because the header says it calls Patch once per share: the percentage is then computed, not typed in, and the caller has no idea which share is at fault.

For the percentage I want one check that both paths use, taking the whole PipelineShare. That gives the message both the resource id and the value, and it keeps the bounds in one place. It also spares me a separate numeric parameter whose type has to match SharePercent. Put then has to build the share before checking it, which is harmless because nothing is stored until InsertAsync runs. The range check stays after the resource check in Put and after CheckForAllowedChanges in Patch, so when a request has several faults, the order of those checks does not move.

I considered keeping MessageException and picking another MessageEnum key. I know of no key that fits either case, and adding one means touching shared constants for a text that still could not carry the values in the way it is called here. ArgumentException with a plain sentence does the job, and ServiceStack reports it as a bad request by default. The cost is that these two texts are English only, whereas the enum messages are probably translated. A client that recognises the old percentage message by its key would also notice the difference, so that is worth checking before release.

The resource check needs more care than a bare null test. A resource can disappear after its share was created, and a strict test would then block every later change to that share that keeps the resource, including a comment or a rescaled percentage. Evening out a whole pipeline would fail because of one old row. So a share may keep a resource it already holds, and only a new share or a move to a different resource is refused. For a patched share I compare against the row in the database, since the object in memory already carries the requested id. That extra read happens only when the resource does not resolve, so the ordinary path costs nothing more.

Take a new share for pipeline 7 with resource 999, which resolves to null, and 25 percent. Today it passes the resource lookup and the range test and, with no other share for that resource there, is inserted. Afterwards it fails with "Resource 999 cannot be found, so it cannot be given a share of pipeline 7." Take resource 12, which exists, with 130 percent: today the general message comes back, and afterwards the text reads "The share of resource 12 is 130 percent, but it must be between 0 and 100." Values of 0 and 100 are accepted before and after.

The header comment describes what CheckValidShareResource rejects, so it has to mention the missing resource and the percentage check too. No public method changes its signature, and the application registers the service by type, so that registration is unaffected.

Tests should pin down that a new share for an unresolvable resource throws and stores nothing, and that moving an existing share to such a resource throws as well. A share whose own resource has vanished must still accept a new percentage. For the range I would test -1, 0, 100 and 101 through both Put and Patch, and assert that the message contains the resource id and the refused value.

@@ -2,7 +2,8 @@
  * Manages percentage shares of resources on a pipeline: reading, inserting, patching, deleting and
  * evening them out. Every write first calls CheckEditAllowed, which refuses a pipeline that cannot
  * be resolved or is in a blocked stage. Inserts and patches also call CheckValidShareResource,
- * which rejects a second share for the same resource on one pipeline. After a write, a message
+ * which rejects a resource that cannot be found and a second share for the same resource on one
+ * pipeline, and CheckSharePercent, which rejects a percentage outside 0 to 100. After a write, a message
  * with the share id, the pipeline id and the operation name is sent to a channel. Evening out
  * rescales every share of a pipeline in one transaction by calling Patch once per share, so each
  * share goes through the same checks.
@@ -50,13 +51,7 @@
 
         await CheckValidShareResource(request.ResourceId,request.PipelineId);
 
-        // Both bounds are inclusive, so 0 and 100 are accepted.
-        if (request.SharePercent < 0 || request.SharePercent > 100)
-            throw MessageException(MessageEnum.OrganizationDataOutput_PipelineXText_SectionContentMources);
-
-        // Passing true makes the insert return the generated id, which is used for the channel
-        // message and the re-read below.
-        var id = await Db.InsertAsync(new PipelineShare
+        var share = new PipelineShare
         {
             PipelineId = request.PipelineId,
             ResourceId = request.ResourceId,
@@ -64,7 +59,13 @@
             Comment = request.Comment,
             UpdateResourceId = UserSession.UserId,
             UpdateDate = DateTime.UtcNow
-        }, true);
+        };
+
+        CheckSharePercent(share);
+
+        // Passing true makes the insert return the generated id, which is used for the channel
+        // message and the re-read below.
+        var id = await Db.InsertAsync(share, true);
 
         SendToChannel(nameof(PipelineShare), new { id, request.PipelineId, Operation = "Insert" });
 
@@ -80,8 +81,6 @@
 
     public async Task<PipelineShare?> Patch(PipelineSharePatchRequest request)
     {
-        const int MaxPercentage = 100;
-
         var po = await this.PatchObject<PipelineShare>(_userSessionProvider, request.Patch);
 
         await CheckEditAllowed(po.Current.PipelineId);
@@ -92,8 +91,7 @@
 
         po.CheckForAllowedChanges(x => new { x.Comment, x.ResourceId, x.SharePercent });
 
-        if (po.Current.SharePercent is < 0 or > MaxPercentage)
-            throw MessageException(MessageEnum.OrganizationDataOutput_PipelineXText_SectionContentMources);
+        CheckSharePercent(po.Current);
 
         // An unchanged patch skips the write, the update stamps and the channel message, and
         // returns the current values.
@@ -183,9 +181,37 @@
             throw MessageException(MessageEnum.OrganizationDataOutput_PipelineShare_InvalidStage);
     }
 
+    private static void CheckSharePercent(PipelineShare share)
+    {
+        const int MaxPercentage = 100;
+
+        // Both bounds are inclusive, so 0 and 100 are accepted.
+        if (share.SharePercent is < 0 or > MaxPercentage)
+            throw new ArgumentException(
+                $"The share of resource {share.ResourceId} is {share.SharePercent} percent, but it must be between 0 and {MaxPercentage}.");
+    }
+
+    private async Task<bool> HoldsResource(int? id, int resourceId)
+    {
+        // A new share has no id yet, so it holds no resource.
+        if (!id.HasValue)
+            return false;
+
+        // Reads the stored row, because a patched share already carries the requested resource id.
+        var stored = await Db.SingleByIdAsync<PipelineShare>(id.Value);
+
+        return stored != null && stored.ResourceId == resourceId;
+    }
+
     private async Task CheckValidShareResource(int resourceId, int pipelineId, int? id = null)
     {
-        var checkResourceExists = await ResolveAsync<Resource>(new PipelineShareResourceRequest { Id = resourceId });
+        var resource = await ResolveAsync<Resource?>(new PipelineShareResourceRequest { Id = resourceId });
+
+        // A share may keep a resource it already holds, so that its comment and percentage can
+        // still be changed after the resource is gone.
+        if (resource == null && !await HoldsResource(id, resourceId))
+            throw new ArgumentException(
+                $"Resource {resourceId} cannot be found, so it cannot be given a share of pipeline {pipelineId}.");
 
         var q = Db.From<PipelineShare>().Where(x => x.PipelineId == pipelineId && x.ResourceId == resourceId);
 
